Both ad fallback methods, loadindvideoads and failads, ignore Heyzap interstitials, even though every loadAds call starts Heyzap and fetches one. When AdMob has no interstitial ready, players get a Unity Ads video or nothing at all. The fetched Heyzap interstitial should be shown before falling back to Unity Ads.

loadAds ends with HeyzapAds.Start and HZInterstitialAd.Fetch, so a Heyzap interstitial is requested every time ads are set up. No method ever shows it. loadindvideoads checks Admob.Instance().isInterstitialReady() and then Advertisement.IsReady(), and nothing else. failads slips HZVideoAd in between those two, but never asks about the interstitial. The fetch is wasted, and a fill source the code already pays to load never reaches the screen.

The fix belongs in the two fallback chains themselves. I add an else-if on HZInterstitialAd.IsAvailable() that calls HZInterstitialAd.Show(). This follows the same pattern as the HZVideoAd branch already in failads, and it uses only the Heyzap library the file already imports. AdMob stays first in both chains, since it is the primary network here. In loadindvideoads the new branch goes right after AdMob. In failads it goes after the Heyzap video and before Unity Ads. That keeps the existing video-before-Unity order and only fills the gap ahead of the last resort. I considered a separate method for the Heyzap interstitial, but callers would then have to know about it. The menu script probably only ever calls loadindvideoads, and the pause and fail flows call neither fallback method, so changing the chains reaches every caller of them with no caller changes.

Example: AdMob is not ready, a Heyzap interstitial is available, and Unity Ads is ready. Today loadindvideoads shows the Unity Ads video. With the new branch it shows the Heyzap interstitial instead. If Heyzap has nothing available, both methods still reach Advertisement.Show exactly as now. If none of the networks is ready, nothing is shown, as before. The comments above both methods describe the checking order, so both have to be rewritten to list the new step.

A test should cover three things. AdMob being ready still wins in both methods. The Heyzap interstitial is chosen over Unity Ads when it is available. In failads, the Heyzap video still comes before the interstitial. The existing calls to loadindvideoads and failads keep compiling unchanged.

@@ -79,12 +79,17 @@
 
 	public void loadindvideoads()
 	{
-		// Tries AdMob first and Unity Ads second; if neither is ready, nothing is shown.
+		// Tries AdMob first, then the fetched Heyzap interstitial, then Unity Ads; if none is
+		// ready, nothing is shown.
 		if (Admob.Instance ().isInterstitialReady ()) {
 
 			Admob.Instance().showInterstitial();
 			
 			
+		}
+		else if ( HZInterstitialAd.IsAvailable() )
+		{
+			HZInterstitialAd.Show();
 		}
 		else if ( Advertisement.IsReady() )
 		{
@@ -141,8 +146,8 @@
 	
 	public void failads ()
 	{
-		// Same order as loadindvideoads, but a Heyzap video is checked between AdMob and Unity
-		// Ads.
+		// Same order as loadindvideoads, but a Heyzap video is checked right after AdMob,
+		// ahead of the Heyzap interstitial and Unity Ads.
 		if (Admob.Instance ().isInterstitialReady ()) {
 
 			Admob.Instance ().showInterstitial ();
@@ -150,6 +155,10 @@
 		else if ( HZVideoAd.IsAvailable())
 		{
 			HZVideoAd.Show();
+		}
+		else if ( HZInterstitialAd.IsAvailable() )
+		{
+			HZInterstitialAd.Show();
 		}
 		else if ( Advertisement.IsReady() )
 		{
